When a date notice gets an icon type it does not recognise, or its Background child or that child's sprite is missing, it shows the wrong icon or an unfitted layout without a word. Each case should be reported clearly, and the notice should still appear.

SetContents has three ways to go wrong without saying so. The icon switch ends at the Bad case, so an iconType that matches nothing falls through and MakePixelPerfect runs on whatever sprite name was already set. The lookup of "Background" is guarded by a null check with no other branch, and so is the UISprite lookup inside it. If either comes back null, the fitting that starts from messageWidth is skipped. In all three cases the notice looks wrong and nothing points at the cause, which is either a bad argument or a badly set up prefab.

I want these reported as warnings rather than thrown. A notice with a stale icon or an unfitted background can still be read, and an exception partway through SetContents would turn a cosmetic fault into a broken popup. Falling back to a fixed icon is another option, but that changes what is displayed and could hide the mistake, so the current sprite stays and the warning names it. The two background failures get separate messages because the fixes differ: one needs a child named Background, the other needs a UISprite on a child that already exists. Passing the component as the log context lets the editor highlight the notice concerned.

Take an iconType of 99, assuming the enum has no such value, on a sprite currently set to "ico_good". Today the icon stays "ico_good" and the log is empty. With the change it still stays "ico_good", and the log says that iconType 99 is unknown and that 'ico_good' is kept. Likewise, a noticeObject called "Notice" with no Background child skips the fitting both before and after, but now a warning names "Notice" and the missing child.

PopupManager passes iconType straight through to SetContents, so including the value in the message matters when tracing a bad caller. DateTests loops while the output contains "popup DateNotice", and none of the new texts contain that phrase. A test should pin down one warning for each of the three faults, no exception from any of them, an unchanged sprite name for the unknown type, and no warning for a recognised icon on a complete prefab.

@@ -34,6 +34,10 @@
 			case (int)EnumDateNoticeIcon.Bad:
 				iconSprite.spriteName= "ico_bad";
 				break;
+			default:
+				Debug.LogWarning("DateNotice: unknown iconType " + iconType
+					+ ", keeping the current icon '" + iconSprite.spriteName + "'.", this);
+				break;
 		}
 		iconSprite.MakePixelPerfect();
 		
@@ -41,11 +45,22 @@
 		
 		var back= noticeObject.transform.FindChild("Background");
 		
-		if(back != null)
+		// Without a background sprite the notice still shows, only not fitted to its text.
+		if(back == null)
+		{
+			Debug.LogWarning("DateNotice: '" + noticeObject.name
+				+ "' has no child named Background, so the layout is not fitted to the message.", this);
+		}
+		else
 		{
 			var backSprite= back.gameObject.GetComponent<UISprite>();
 			
-			if(backSprite != null)
+			if(backSprite == null)
+			{
+				Debug.LogWarning("DateNotice: the Background of '" + noticeObject.name
+					+ "' has no UISprite, so the layout is not fitted to the message.", this);
+			}
+			else
 			{
 				var messageWidth= (int)messageLabel.printedSize.x;
 
